Searching a list of actions only finds an action when one single field contains the whole search text. Typing a creator's name plus a word from the problem description finds nothing, even when both are there. Callers should be able to ask for a search where every word must be found, each in any of the searched fields. Searches that don't ask for this must keep returning exactly what they return now.

GetActionsContainsString lowers the search once into searchL and then asks each field in turn whether it contains that whole string. The fields are joined with ||, so an action is kept only if a single field holds the complete text, inner spaces included. That suits a phrase, but not someone narrowing a list with two facts that live in different fields, such as who created the action and what is wrong.

Take an action with Creator "Smith" and ProblemDescription "Fix abc valve", where no other field mentions either word. The search "abc valve" keeps it today, because the description contains that phrase. The search "smith valve" drops it, because no field contains "smith valve". With the new option on, "smith valve" becomes the terms "smith" and "valve"; the first is found in Creator, the second in ProblemDescription, and the action is kept. "smith pump" is still dropped, since "pump" is found nowhere.

Splitting every search into words would be shorter, but it would change what existing searches return: "abc valve" would start matching actions where the two words sit far apart or in different fields. The actions view model calls this method with just a list and a text, so I make the behaviour an optional last parameter, matchEachWord, that defaults to false. That call compiles unchanged and keeps phrase matching until someone decides to pass true. I also prefer this to a second method, because the list of searched fields would then exist twice and could drift apart.

Inside, both modes share one path. The search becomes an array of terms: the whole lowered text by default, or its whitespace-separated words when the option is on. The field check takes a term as an argument, and an action is kept when all terms pass. With one term this is the same check, in the same field order, as now. Splitting discards empty entries, so doubled, leading or trailing spaces don't produce a term that matches everything. The term array can't be empty either, because a null or whitespace-only search has already returned the original list. Only ActionDescription is checked for null, and I leave that alone; a null in another field throws when a term gets that far, as it does today. The method's summary has to explain the option, since it currently describes only the whole-text match.

Tests should pin down that "smith valve" drops the example action by default and keeps it with the option on, and that "smith pump" drops it in both modes. A search with extra spaces, such as " smith  valve ", should behave like "smith valve" when the option is on. A single word without surrounding spaces should give the same result either way, and a blank search should return the same list object in both modes.

@@ -117,28 +117,35 @@
         /// Example: "ABC" becomes "abc" and keeps an action whose ProblemDescription is "Fix abc
         /// valve". CreationDate and Status are matched through ToString, so the date text follows
         /// the current culture.
+        /// When matchEachWord is true, the search is split on whitespace and an action is kept only
+        /// if every word is found, each in any listed field. Example: "smith valve" keeps an action
+        /// created by "Smith" whose ProblemDescription is "Fix abc valve".
         /// </summary>
-        public List<PCSAction> GetActionsContainsString(List<PCSAction> actions, string search)
+        public List<PCSAction> GetActionsContainsString(List<PCSAction> actions, string search, bool matchEachWord = false)
         {
             string searchL = search?.ToLower();
             if (string.IsNullOrWhiteSpace(search))
             {
                 return actions;
             }
-            Predicate<PCSAction> isValid = delegate (PCSAction action)
+            // Without matchEachWord the whole search, spaces included, is the only term.
+            string[] terms = matchEachWord
+                ? searchL.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[] { searchL };
+            Func<PCSAction, string, bool> containsTerm = delegate (PCSAction action, string term)
             {
                 // ActionDescription is the only field checked for null; a null one simply does not
                 // match.
                 if (!
                     (
-                        action.VM.CreationDate.ToString().ToLower().Contains(searchL)
-                        || action.VM.Creator.ToLower().Contains(searchL)
-                        || action.VM.Manager.Name.ToLower().Contains(searchL)
-                        || action.Domain.TranslatedName.ToLower().Contains(searchL)
-                        || action.VM.Status.ToString().ToLower().Contains(searchL)
-                        || action.VM.ProblemDescription.ToLower().Contains(searchL)
-                        || (action.VM.ActionDescription != null && action.VM.ActionDescription.ToLower().Contains(searchL))
-                        || action.VM.Localisation.Name.ToLower().Contains(searchL)
+                        action.VM.CreationDate.ToString().ToLower().Contains(term)
+                        || action.VM.Creator.ToLower().Contains(term)
+                        || action.VM.Manager.Name.ToLower().Contains(term)
+                        || action.Domain.TranslatedName.ToLower().Contains(term)
+                        || action.VM.Status.ToString().ToLower().Contains(term)
+                        || action.VM.ProblemDescription.ToLower().Contains(term)
+                        || (action.VM.ActionDescription != null && action.VM.ActionDescription.ToLower().Contains(term))
+                        || action.VM.Localisation.Name.ToLower().Contains(term)
                     )
                 )
                 {
@@ -146,7 +153,7 @@
                 }
                 return true;
             };
-            return actions.Where(action => isValid(action)).ToList();
+            return actions.Where(action => terms.All(term => containsTerm(action, term))).ToList();
         }
     }
 }
